A property set can be put on a type object, but there is no direct way to take a single one off again. The only route is to reassign the whole HasPropertySets list, and that leaves the dropped property sets still listing the type among their ObjectTypes, so the two sides disagree.

Please let callers detach one property set from a type and learn whether it was attached. Assigning HasPropertySets should also release the sets held before, so that no set keeps naming a type that no longer holds it. Destructing a type should behave as it does now.

The link between a type and a property set has two ends. The type keeps a step id in hasPropertySets, and the property set keeps the type in ObjectTypes. The HasPropertySets setter clears the ids and calls AddTypeObject on every non-null set in the new list, but it does nothing to the sets that were there before. Destruct is the only place in these lines that handles the other end: it walks GetPropertySets and removes this type from each set's ObjectTypes.

So detaching one set today is a detour with a flaw. The HasPropertySets getter builds a new list on each read, so removing an item from that list changes nothing on the type. A caller has to read the list, drop the unwanted set and assign the result back. Take a type holding ids 12 and 15, with both sets listing it, and assign a list containing only the entity behind 15. The stored ids end up as 15, which is right, but the set behind 12 still has the type in its ObjectTypes. Anything that starts from that set and asks which types use it gets a wrong answer.

I want one method that takes a property set, removes its id from the type and removes the type from its ObjectTypes, returning true if it was attached and false otherwise. With ids 12 and 15, removing the entity behind 12 leaves 15 stored, cuts the back link and returns true. Calling it again finds nothing and returns false. Null also returns false, and that check has to come first, because an id might resolve to nothing and would then compare equal to null.

For the match I compare the resolved entity with the argument by reference instead of comparing id numbers. Step ids only mean something within one model, so a set from another model could carry 12 as well, and a number comparison would detach the wrong thing. Resolving through Model.Instances is what GetPropertySets does already. I walk the ids from the end so that removing by position is safe, and I carry on after a match: if the same id is stored twice, leaving one behind would mean the set is still attached after a call that returned true.

The setter needs the same care, otherwise the older route keeps producing stale links beside the new one. It should release every set it holds before clearing the ids, then link the new list as it does now. The order matters, because once the ids are cleared there is no way left to find the old sets. The loop it needs is exactly the one inside Destruct, so I move that into a small private helper that both use. Destruct still destructs the relation first, then releases the sets, then calls the base, so its behaviour does not change.

I considered building the setter on the new method, removing the held sets one at a time. That would search the whole id list again for each set, and ids whose entity is not a property set definition would still need the final Clear. Releasing all the back links in one pass and then clearing is simpler and keeps the present outcome for such ids, which is that they disappear on assignment.

Two consequences need attention. A set present in both the old and the new list is now unlinked and linked again, so the type may move to a later position in that set's ObjectTypes; membership is what counts there. The setter also resolves the old ids now, where before it only cleared them. An id with no entity behind it could therefore matter if the Instances lookup throws instead of giving null. The getter and Destruct probably have the same exposure, but the lookup still has to be checked.

Tests should pin both ends of the link. After removing one of two sets, the other id remains and the removed set no longer lists the type; a second removal, a null and a set that was never attached all return false and change nothing. After assigning a shorter list, the omitted set is released while the kept one still lists the type. Assigning null should release every set and leave no ids.

@@ -4,6 +4,8 @@
  * kept as ids and resolved against the model on each read, and the type relation is made on first
  * use through ObjectTypeOf. The material helpers search the type's material selection for a layer
  * set or a profile, and Destruct, isDuplicate and the tree view methods walk the stored ids.
+ * RemovePropertySet takes one property set off the type; like the HasPropertySets setter and
+ * Destruct, it also drops the type from the property set's ObjectTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,19 @@
       // Each read builds a new list, so adding to it does not change the stored ids; an id whose
       // entity is not a property set definition gives null.
       get { return hasPropertySets.ConvertAll(i => mModel.Entities[i] as IfcPropertySetDefinition); }
-      // The stored ids are cleared first; a null list or null sets add nothing back.
-      set { hasPropertySets.Clear(); if (value != null) foreach (IfcPropertySetDefinition p in value) if (p != null) p.AddTypeObject(this); }
+      // The sets held so far are released before their ids are cleared, so a set left out of the
+      // new list no longer names this type; a null list or null sets add nothing back.
+      set
+      {
+        ReleasePropertySets();
+        hasPropertySets.Clear();
+        if (value != null) {
+          foreach (IfcPropertySetDefinition p in value) {
+            if (p != null)
+              p.AddTypeObject(this);
+          }
+        }
+      }
     }
     /// <summary>
     /// The one type relation of this type; Types is its other name.
@@ -80,6 +93,32 @@
     internal override List<IfcPropertySetDefinition> GetPropertySets() {
       return hasPropertySets.ConvertAll<IfcPropertySetDefinition>(i => Model.Instances[i] as IfcPropertySetDefinition);
     }
+    /// <summary>
+    /// Detaches one property set from this type on both sides; false if it was not attached. The
+    /// property set itself stays in the model.
+    /// </summary>
+    internal bool RemovePropertySet(IfcPropertySetDefinition p) {
+      if (p == null)
+        return false;
+      bool found = false;
+      // Entities are compared, not ids, as a set of another model can have the same id. An id
+      // stored more than once is removed everywhere.
+      for (int i = hasPropertySets.Count - 1; i >= 0; i--) {
+        if (!ReferenceEquals(Model.Instances[hasPropertySets[i]], p))
+          continue;
+        hasPropertySets.RemoveAt(i);
+        p.ObjectTypes.Remove(this);
+        found = true;
+      }
+      return found;
+    }
+    // Drops this type from ObjectTypes of each property set; the stored ids are left as they are.
+    private void ReleasePropertySets() {
+      foreach (IfcPropertySetDefinition p in GetPropertySets()) {
+        if (p != null)
+          p.ObjectTypes.Remove(this);
+      }
+    }
     internal IfcMaterialLayerSet GetMaterialLayerSet() {
       // A layer set chosen directly is returned; one chosen through a layer set usage is taken
       // from its LayerSet; anything else gives null.
@@ -123,10 +162,7 @@
       // from ObjectTypes; null entries are skipped.
       if (ObjectTypeRelation != null)
         ObjectTypeRelation.Destruct(false);
-      foreach (IfcPropertySetDefinition p in GetPropertySets()) {
-        if (p != null)
-          p.ObjectTypes.Remove(this);
-      }
+      ReleasePropertySets();
       return base.Destruct(children);
     }
     internal override bool isDuplicate(STPEntity e) {
